DataStream always stores 16- and 32-bit values high byte first, and its element reads assume the same order. Some graphics and palette targets expect low byte first, and at present the only option is to swap every value by hand before writing it. The byte order should be chosen when the stream is created, and the element reads should follow whatever order was chosen. Creating a stream with no arguments must keep today's high-byte-first behaviour, so existing conversions and saved output stay unchanged.

Today the class fixes the byte order in two places that have to agree. `Write(ushort)` adds `b >> 8` before `b`. `Write(uint)` adds the bytes from `b >> 24` down to `b`. The reads `Read(out ushort, pos)` and `Read(out uint, pos)` rebuild the value on the assumption that the first byte at `pos*2` or `pos*4` is the most significant. Nothing lets a caller pick the other order. A target that wants little-endian words either has to swap each value before every `Write` call or post-process the finished buffer. Both are easy to get wrong, because the stream itself gives no sign of which order its contents are in.

My plan is to make the order a property of the stream. A new constructor takes a `littleEndian` flag, and a read-only `LittleEndian` property reports it. The existing parameterless constructor chains to it with `false`. That keeps `new DataStream()`, which is how the conversion code creates both the graphics stream and the palette stream, exactly as it is now. Since the flag can only be set at construction, a stream cannot switch order halfway through filling. That is the main thing that would make mixed data impossible to read back.

One alternative the code suggests is a pair of extra overloads, such as a little-endian variant of `Write(ushort)`. I am not taking that route. The reads would then need matching variants, and the save path reads back through `Read(out data, a)` with no idea how each value was written. Putting the order on the instance means the element reads automatically match the writes. The raw `Read(byte[], int, int)` needs no change, because it copies bytes in stored order, and the stored order is exactly what the chosen endianness produced.

In the writes, each method gets a branch. When `m_littleEndian` is set, `Write(ushort)` adds `b` and then `b >> 8` and returns. Otherwise it falls through to the original two lines. `Write(uint)` works the same way, adding `b`, `b >> 8`, `b >> 16`, `b >> 24` in that order. `Write(byte)` has only one byte and needs nothing. I also update the example comment on `Write(ushort)` to describe both orders.

In the reads I keep the byte fetches exactly as they are. They still read `pos*2` and `pos*2+1`, or `pos*4` through `pos*4+3`, so element indexing does not change. Only the assembly depends on the flag. The local names `highByte` and `lowByte` in the ushort read would be misleading once the first byte can be the low one, so I rename them `firstByte` and `secondByte`. The comment in the uint read says the first byte becomes the top byte, which is now only true in big-endian mode, so I correct it. The file header also says values are written high byte first, and I amend it to mention the optional low-byte-first order.

Two concrete values show the effect. `Write((ushort)0x88CA)` currently stores 0x88 then 0xCA, and a default stream will still do that. A little-endian stream stores 0xCA then 0x88. Reading element 0 back as a ushort gives 0x88CA in both cases, because the read follows the same flag. `Write((uint)0x11223344)` gives 0x11, 0x22, 0x33, 0x44 by default and 0x44, 0x33, 0x22, 0x11 when little-endian. `Read(out uint, 0)` returns 0x11223344 either way.

There is one edge case around the end of the data. `Read(out byte, pos)` returns 0 for positions at or past `m_datas.Count`, and the wider reads inherit that behaviour. Suppose a stream holds three bytes and ushort element 1 is read. In big-endian mode the missing second byte lands in the low half, so 0xAB becomes 0xAB00. In little-endian mode the missing byte lands in the high half, so the result is 0x00AB. That is the natural zero-padding for each order, and it does not change anything for existing callers, who always use big-endian.

Nothing outside this class has to change. `Length` still counts bytes, the write overloads keep their signatures, and the internal reads keep theirs. The save routine reads the length, copies bytes with the buffer overload and reads elements with `Read(out data, a)`, so it keeps getting what it gets today. Code that later wants little-endian output only needs to construct the stream with `true`. Whether the save routine's element reads are used for ushort or uint data still has to be checked, but either way they follow the stream's own order.

A test should pin down several things. First, a default stream and `new DataStream(false)` produce identical bytes for a mix of byte, ushort and uint writes, and `LittleEndian` is false for both. Second, `new DataStream(true)` produces the reversed byte sequences given above and reports `LittleEndian` as true. Third, for both orders, ushort and uint values read back by element index equal what was written. Finally, a short stream that ends partway through an element is padded with zeros in the half that matches its byte order.

@@ -1,7 +1,7 @@
 /*
- * Collects bytes in memory and writes 16- and 32-bit values high byte first. The internal Read
- * overloads read them back by element index, and the single-value reads return 0 for bytes past
- * the end.
+ * Collects bytes in memory and writes 16- and 32-bit values high byte first, or low byte first
+ * when the stream is created little-endian. The internal Read overloads read them back by element
+ * index in the same order, and the single-value reads return 0 for bytes past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,19 @@
     public class DataStream
     {
         List<byte> m_datas;
+        bool m_littleEndian;
         public DataStream()
+            : this(false)
+        {
+        }
+        public DataStream(bool littleEndian)
         {
             m_datas = new List<byte>();
+            m_littleEndian = littleEndian;
+        }
+        public bool LittleEndian
+        {
+            get { return m_littleEndian; }
         }
         public void Write(byte b)
         {
@@ -26,12 +36,27 @@
         }
         public void Write(ushort b)
         {
-            // Example: 0x88CA is stored as 0x88 followed by 0xCA.
+            // Example: 0x88CA is stored as 0x88 followed by 0xCA, or as 0xCA followed by 0x88
+            // when the stream is little-endian.
+            if (m_littleEndian)
+            {
+                m_datas.Add((byte)(b));
+                m_datas.Add((byte)(b >> 8));
+                return;
+            }
             m_datas.Add((byte)(b >> 8));
             m_datas.Add((byte)(b));
         }
         public void Write(uint b)
         {
+            if (m_littleEndian)
+            {
+                m_datas.Add((byte)(b));
+                m_datas.Add((byte)(b >> 8));
+                m_datas.Add((byte)(b >> 16));
+                m_datas.Add((byte)(b >> 24));
+                return;
+            }
             m_datas.Add((byte)(b >> 24));
             m_datas.Add((byte)(b >> 16));
             m_datas.Add((byte)(b >> 8));
@@ -56,20 +81,28 @@
         }
         internal void Read(out ushort data,int pos)
         {
-            byte highByte;
+            byte firstByte;
             // pos counts ushorts, so element 3 reads bytes 6 and 7.
-            Read(out highByte,pos*2);
+            Read(out firstByte,pos*2);
 
-            byte lowByte;
-            Read(out lowByte, pos * 2+1);
+            byte secondByte;
+            Read(out secondByte, pos * 2+1);
 
-            data = (ushort)((highByte << 8) | lowByte);
+            if (m_littleEndian)
+            {
+                // The first byte is the low byte.
+                data = (ushort)((secondByte << 8) | firstByte);
+            }
+            else
+            {
+                data = (ushort)((firstByte << 8) | secondByte);
+            }
         }
         internal void Read(out uint data,int pos)
         {
             byte data0;
-            // pos counts uints, so element 2 reads bytes 8 to 11, and the first becomes the top
-            // byte.
+            // pos counts uints, so element 2 reads bytes 8 to 11. The first becomes the top byte,
+            // or the bottom byte when the stream is little-endian.
             Read(out data0,pos*4);
             byte data1;
             Read(out data1,pos*4+1);
@@ -78,7 +111,14 @@
             byte data3;
             Read(out data3,pos*4+3);
 
-            data = ((uint)data0) << 24 | ((uint)data1) << 16 | ((uint)data2) << 8 | ((uint)data3) << 0;
+            if (m_littleEndian)
+            {
+                data = ((uint)data3) << 24 | ((uint)data2) << 16 | ((uint)data1) << 8 | ((uint)data0) << 0;
+            }
+            else
+            {
+                data = ((uint)data0) << 24 | ((uint)data1) << 16 | ((uint)data2) << 8 | ((uint)data3) << 0;
+            }
 
         }
     }
